The ironman views of scene 3 are always built with exactly one slot in each list: pick, core, unlocked, city, stat and result unlock. A play script addresses objects by name, so it has no predictable name for a second pick or city. Let the code that drives the host choose how many slots each list starts with before the scene is built. The first slot keeps today's name and further ones are numbered from 2, such as PickSlot2. With nothing chosen, the views must come out as now. A count below one should be refused with a clear error.

The scene 3 views fill their slot lists by hand. pickSlots gets a list holding a single UpgradeSlot named PickSlot, coreSlots one named CoreSlot, unlockedSlots one PreviewSlot, citiesSlots one CitySlot, and the result popup gets one StatSlot and one more PreviewSlot. Each count is fixed by the list initialiser itself, so nothing outside IronmanViews has any say in it.

That matters because the host is driven by text. A test plays something like "click NewGameButton", so an object is useful to a script only if its name is known ahead of time. With one PickSlot there is one pick a script can count on. If the game needs more slots it probably clones the first one, and what such clones are called is the game's business, not something a script should lean on.

So the need is modest: whoever drives the host should be able to say "three picks, two cities" and get objects with names that can be written down beforehand. The default has to remain one of each, since the existing scripts run against that layout and should not notice anything.

The first question is where the choice lives. Optional parameters on IronmanViews would be the smallest change, but the world map scene calls it as IronmanViews(hud, map), and a test only reaches Play. The parameter would then stay out of reach until that other file forwarded it. A public property on Program, read while the views are being built, works with the current call exactly as it is written. I go with IronmanSlots, holding an IronmanSlotCounts whose six properties all start at 1.

The cost of a static property is that it outlives one play. A test that asks for three picks and does not put the setting back would affect whichever test builds scene 3 next. Keeping the counts in a small object eases this: assigning a new IronmanSlotCounts restores every default in one go, which is harder to get wrong than resetting six separate statics. The comment on the property also says that it has to be set before the scene is built, because changing it later does nothing to views that already exist.

The second question is naming. The first slot must stay PickSlot, CoreSlot, CitySlot, StatSlot or UnlockedSlot, otherwise scripts written for today's names could break. Numbering the whole set from 1 would be more regular but would rename that first object, so only the later ones carry a suffix. With Picks at 3, the present code has nothing to read the number and builds PickSlot alone; the new code builds PickSlot, PickSlot2 and PickSlot3, in that order, and hands over a list of three. With Picks left at 1 both give a list of one slot called PickSlot.

To avoid six loops I want one generic helper that takes the parent, the base name, the count and a builder. UpgradeSlot and CitySlot are already called with a parent and a name, so they can be passed directly. PreviewSlot is the odd one out, since it takes only a parent and hard-codes UnlockedSlot. I give it a name parameter with UnlockedSlot as the default value, so a call that passes just the parent still compiles and still produces the same object. Its summary says the object is always named UnlockedSlot, which stops being true and has to be reworded.

The stat slot has no builder at all; its label and value are wired inline in the result popup. It moves into a small method of its own with the same child names, Label and Value, and the same fields set. I name it IronmanStatSlot rather than something shorter because Program is a partial class and a plain name is more likely to meet another one elsewhere. The order in which objects are created under the popup stays the same: the stat slots first, then the unlock slots.

Counts below one need a decision. An empty list is easy to produce, but it would probably leave the game without a template to copy, and the failure would then show up far from the setting that caused it. I prefer the helper to throw an ArgumentOutOfRangeException that names the slot. With Cities at 0, the present code still builds one CitySlot because no such setting exists; the new code stops with "CitySlot needs at least one slot" before it creates any city slot. The final game slot is a single field rather than a list, so it takes no count.

One ambiguity remains. The upgrades popup and the result popup both use UnlockedSlot, and with larger counts they would both have an UnlockedSlot2 as well. Renaming one side would tidy this up, but it would change a name that exists today, so I leave it and give the two lists separate counts, Unlocked and ResultUnlocks. A script that needs one list numbered can raise only that one. The preview slots still start hidden, each of them, because the builder does the hiding rather than the list.

What I still have to check is how the game treats more slots than it has content for. It probably fills the list by index and hides the rest, as views with slot lists tend to do, but the host does not decide that. It only affects someone who asks for more than one slot, so the default layout carries no risk from it.

A test should pin the default first: each list holds one slot under its present name. Then, with Picks at 3 and Cities at 2, scene 3 should contain PickSlot2, PickSlot3 and CitySlot2, no CitySlot3, and still a single FinalSlot. A count of 0 should raise the exception. Any test that sets IronmanSlots should restore a fresh IronmanSlotCounts in its teardown, so that the order in which tests run does not matter.

@@ -14,6 +14,26 @@
 {
     public static partial class Program
     {
+        /// <summary>
+        /// How many slots each list of the ironman views starts with. The first slot keeps the
+        /// plain name, further ones are numbered from 2 (PickSlot, PickSlot2, ...).
+        /// </summary>
+        public sealed class IronmanSlotCounts
+        {
+            // the upgrades popup
+            public int Picks { get; set; } = 1;
+            public int Cores { get; set; } = 1;
+            public int Unlocked { get; set; } = 1;
+            // the calendar
+            public int Cities { get; set; } = 1;
+            // the result popup
+            public int Stats { get; set; } = 1;
+            public int ResultUnlocks { get; set; } = 1;
+        }
+
+        // Read while scene 3 is built, so set it before that; a new IronmanSlotCounts restores the defaults.
+        public static IronmanSlotCounts IronmanSlots { get; set; } = new IronmanSlotCounts();
+
         // ---- scene 3: the contract, the upgrades with the preview that buys a pick, the calendar that forfeits, the result and the citadel ----
         static void IronmanViews(GameObject hud, GameObject map)
         {
@@ -28,11 +48,11 @@
             Set(upgrades, "closeButton", Child(content, "CloseUpgradesButton").AddComponent<Button>());
             Set(upgrades, "picksHeader", Child(content, "PicksHeader").AddComponent<TextMeshProUGUI>());
             Set(upgrades, "maxContent", Child(content, "MaxText"));
-            // List is written with its full namespace in this file.
-            Set(upgrades, "pickSlots", new System.Collections.Generic.List<IronmanUpgradeSlot> { UpgradeSlot(content, "PickSlot") });
-            Set(upgrades, "coreSlots", new System.Collections.Generic.List<IronmanUpgradeSlot> { UpgradeSlot(content, "CoreSlot") });
-            // The upgrades popup gets one template each for pick, core and unlocked slots.
-            Set(upgrades, "unlockedSlots", new System.Collections.Generic.List<CapitalUpgradePreviewSlot> { PreviewSlot(content) });
+            // The upgrades popup gets one template each for pick, core and unlocked slots, unless
+            // IronmanSlots asks for more.
+            Set(upgrades, "pickSlots", IronmanSlotList(content, "PickSlot", IronmanSlots.Picks, UpgradeSlot));
+            Set(upgrades, "coreSlots", IronmanSlotList(content, "CoreSlot", IronmanSlots.Cores, UpgradeSlot));
+            Set(upgrades, "unlockedSlots", IronmanSlotList(content, "UnlockedSlot", IronmanSlots.Unlocked, PreviewSlot));
             UpgradePreview<IronmanUpgradePreview>(content);
 
             // The calendar hangs directly off the HUD rather than being a popup.
@@ -53,21 +73,18 @@
             // The final game slot and the city template are built by the same helper, under the
             // names FinalSlot and CitySlot.
             Set(display, "finalGameSlot", CitySlot(calendar, "FinalSlot"));
-            Set(display, "citiesSlots", new System.Collections.Generic.List<WorldCalendarCitySlot> { CitySlot(calendar, "CitySlot") });
+            // Only the city slots have a count, the final game slot is always a single one.
+            Set(display, "citiesSlots", IronmanSlotList(calendar, "CitySlot", IronmanSlots.Cities, CitySlot));
 
             var result = Popup<IronmanResultPopup>(hud, out content);
             Set(result, "button", Child(content, "ResultMenuButton").AddComponent<Button>());
             Set(result, "header", Child(content, "ResultHeader").AddComponent<TextMeshProUGUI>());
             Set(result, "desc", Child(content, "ResultDesc").AddComponent<TextMeshProUGUI>());
             Set(result, "sprite", Child(content, "Ilustration").AddComponent<Image>());
-            // A single stat template, with label and value texts on their own children.
-            var stat = Child(content, "StatSlot").AddComponent<LabelValueSlot>();
-            Set(stat, "label", Child(stat.gameObject, "Label").AddComponent<TextMeshProUGUI>());
-            Set(stat, "value", Child(stat.gameObject, "Value").AddComponent<TextMeshProUGUI>());
-            Set(result, "statSlots", new System.Collections.Generic.List<LabelValueSlot> { stat });
-            // PreviewSlot names its object UnlockedSlot here too, under the result popup's
-            // content.
-            Set(result, "unlocksSlots", new System.Collections.Generic.List<CapitalUpgradePreviewSlot> { PreviewSlot(content) });
+            Set(result, "statSlots", IronmanSlotList(content, "StatSlot", IronmanSlots.Stats, IronmanStatSlot));
+            // The unlock slots are named UnlockedSlot here too, under the result popup's content,
+            // but have a count of their own.
+            Set(result, "unlocksSlots", IronmanSlotList(content, "UnlockedSlot", IronmanSlots.ResultUnlocks, PreviewSlot));
 
             // The citadel goes under the map, not the HUD, with a collider for clicks and a
             // Highlight child.
@@ -115,12 +132,12 @@
         }
 
         /// <summary>
-        /// The object is always named UnlockedSlot. The slot starts hidden until an unlock fills
-        /// it.
-        /// </summary>
-        static CapitalUpgradePreviewSlot PreviewSlot(GameObject parent)
-        {
-            var slot = Child(parent, "UnlockedSlot").AddComponent<CapitalUpgradePreviewSlot>();
+        /// The object is named UnlockedSlot unless a name is given. The slot starts hidden until
+        /// an unlock fills it.
+        /// </summary>
+        static CapitalUpgradePreviewSlot PreviewSlot(GameObject parent, string name = "UnlockedSlot")
+        {
+            var slot = Child(parent, name).AddComponent<CapitalUpgradePreviewSlot>();
             Set(slot, "icon", Child(slot.gameObject, "Icon").AddComponent<Image>());
             slot.gameObject.SetActive(false);
             return slot;
@@ -139,6 +156,35 @@
             Set(slot, "wonContent", Child(go, "Won"));
             Set(slot, "lostContent", Child(go, "Lost"));
             return slot;
+        }
+
+        /// <summary>
+        /// A stat of the result popup, with label and value texts on their own children.
+        /// </summary>
+        static LabelValueSlot IronmanStatSlot(GameObject parent, string name)
+        {
+            var go = Child(parent, name);
+            var slot = go.AddComponent<LabelValueSlot>();
+            Set(slot, "label", Child(go, "Label").AddComponent<TextMeshProUGUI>());
+            Set(slot, "value", Child(go, "Value").AddComponent<TextMeshProUGUI>());
+            return slot;
+        }
+
+        /// <summary>
+        /// Builds count slots under parent. The first gets the plain name, the others the name
+        /// with their number, starting at 2.
+        /// </summary>
+        static System.Collections.Generic.List<T> IronmanSlotList<T>(
+            GameObject parent, string name, int count, System.Func<GameObject, string, T> build)
+        {
+            // An empty list would leave the view without even a template.
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, name + " needs at least one slot");
+            // List is written with its full namespace in this file.
+            var slots = new System.Collections.Generic.List<T>();
+            for (var number = 1; number <= count; number++)
+                slots.Add(build(parent, number == 1 ? name : name + number));
+            return slots;
         }
 
         // ---- scene 5: the ironman end cutscene, its timeline and the scream ----
